When a table cell holds text that can't be read as the number or enum value a parser asks for, loading stops with a bare parse exception that says nothing about where the cell is. Someone editing a big table has to hunt for the typo by hand. The error should name the table, the row with its Id if it has one, the level if the value comes from one, the column, the offending text and what was expected. Such failures should always be a FormatException, including out-of-range numbers and unknown enum names. Cells that read correctly today must give the same values.

The typed getters for a single number or enum all work the same way at present: if the column has a value, they pass its text straight to a library parse call. GetInt uses int.Parse, GetFloat uses float.Parse, GetEnum uses Enum.Parse, and the fixed-point getters go through ParseFixed, which uses decimal.Parse. None of these calls knows anything about tables, so whatever they throw describes at best a piece of text and never a place.

That matters because the data is written by hand or exported from something people edit by hand, and the tables are probably large. The loader is the only code that knows which row is being read and which level has been selected, so it is the right place to put the two together. A parser that calls loader.GetFixedFloat( "Speed" ) has the column name and nothing else, and asking every parser to wrap its own calls would repeat the same work many times.

The exception types are also uneven. A malformed int gives a FormatException, one that is too large gives an OverflowException, and an unknown enum name gives an ArgumentException. To whoever reads the error these are one problem: the cell doesn't hold what the column needs. I settle on FormatException for all of them, which is what a malformed number already gives. A handler that catches only OverflowException or ArgumentException around a load would notice, so it is worth checking that none exists; I think that is unlikely.

The location needs a row position, which Load doesn't keep. It walks the array with foreach and stores only the element. I add a _rowIndex that starts at -1 before the loop and goes up as each row is taken, so it is correct before LoadEntry runs and starts afresh on every load. An index kept by the loader is better than searching for the row afterwards, since a JsonElement doesn't say where in its parent it sits.

The level is less obvious. _parsingLevel is always set to something, zero at the start of each row, but GetString falls back to the row when the level doesn't exist or lacks the column. If the message simply printed _parsingLevel, it would point at a level for a value that actually lives on the row, and the reader would look in the wrong place. So the message has to use the same rule as the lookup.

For that reason I pull the level half of the condition in GetString out into TryGetLevelCell and use it in both places. GetString tries the level first and the row second, exactly as it does now, with the same bounds check on _parsingLevel. The helper sets its out value to a default first, because the && chain can stop before TryGetProperty assigns it. Writing the condition a second time for the message would work today, but the two copies could drift apart.

For the format I choose a path in the JSON style, such as $[2].Levels[1].Speed. Both numbers count from zero, the same way the array and SetParsingLevel do, and the leading $ makes it read as a path and not as a line number. Positions are awkward to count in a long table, so the row's Id follows when there is one. Not every table need have that column, hence the HasValue check on it.

Take a table whose TableId is Movement, where the third row has Id Catapult and its second level has Speed set to "fast". With the level set to 1, GetFixedFloat today reaches decimal.Parse("fast") and throws a FormatException that names neither the table nor the column. Afterwards the same call throws a FormatException reading: Table Movement, $[2].Levels[1].Speed (Id Catapult): 'fast' is not a decimal number. If that level had no Speed and the bad text stood on the row, the path would be $[2].Speed.

For GetInt, GetFloat and GetEnum I use the TryParse forms. The number styles have to be spelled out there, and they must match what Parse assumes by default: Integer for int, and Float together with AllowThousands for float. Leaving out AllowThousands would make a cell like "1,000" fail where it reads as 1000 today. With those styles, a cell of 12 still gives 12 from GetInt, and 2.5 still fails, only now with its location and the words "a whole number in the int range".

Enum.TryParse with ignoreCase set to true accepts the same names and numeric text as the present Enum.Parse call, so nothing that loads now stops loading. On failure I list the names from Enum.GetNames, because the usual cause is a misspelling and the correct spelling is then in the same line. That list could be long for a big enum, but it appears only when something is already wrong.

ParseFixed is different, since there are two steps that can fail. The text may not be a decimal at all, or it may be a valid decimal that no longer fits once it is multiplied by FixedFloat.Scale and cast to long. For example, 1e18 parses happily, but at ten thousand units to one it is far outside a long and the cast throws OverflowException. I keep the expression as it is inside a try and translate both exceptions. A range check written ahead of the arithmetic would have to reproduce the rounding at both ends of the range, and I would sooner leave that result untouched.

ParseFixed also has to stop being static and take the column, because it now needs the loader's state to describe the cell. Its two callers, GetFixedFloat and GetFixedValues, both have the column at hand. For a vector cell the quoted text is the single number that failed, not the whole cell, which is more useful: in [1.5, 2x] it would be 2x, if the cell is stored as a string. The comment about decimal keeping the digits exactly is still true and stays next to the arithmetic.

Missing and empty cells must keep returning the default without going near any of this, so each getter for a single number or enum still asks HasValue first. The cost on the good path is small: a TryParse in place of a Parse, and no strings are built until a failure. The message is put together in one private method, BadCell, which returns the exception so that the getters can throw it and the compiler sees that the path ends there. The class summary should mention the behaviour too, since it already sets out what missing and empty cells do.

Tests should use a small loader subclass with a fixed TableId. I would pin the path for a bad value on a level, for a bad value on the row while a level is selected, and for a row without an Id, since those are where the location could mislead. Then an int too large for its type, an unknown enum name and a fixed value of 1e18 should each give a FormatException. Finally, a table of good cells, including "1,000" as a float and an enum name in another case, should read as it does now, and a second load on the same loader should count its rows from zero again.

@@ -8,11 +8,14 @@
 /// values are in its array "Levels"; a column is looked up in the parsing level first, then in the
 /// row, so a level that the row doesn't have reads the row alone. A missing or empty cell gives
 /// the getter's default. A vector cell holds its numbers in order, e.g. [1.5, 2]; an array of
-/// vectors holds them all in one list.
+/// vectors holds them all in one list. A cell that can't be read as the number or enum asked for
+/// throws a FormatException that names the table, the row, the level if the value is the level's
+/// own, and the column.
 /// </summary>
 public abstract class GameDataLoader
 {
 	private JsonElement _row;
+	private int _rowIndex;
 	private int _parsingLevel;
 	private int _dataCRC;
 
@@ -30,8 +33,10 @@
 		_dataCRC = StringUID.GenerateUID(table);
 		using( JsonDocument document = JsonDocument.Parse(table) )
 		{
+			_rowIndex = -1;
 			foreach( JsonElement row in document.RootElement.EnumerateArray() )
 			{
+				_rowIndex++;
 				_row = row;
 				_parsingLevel = 0;
 				LoadEntry();
@@ -70,9 +75,7 @@
 	public string GetString(string column)
 	{
 		JsonElement value;
-		JsonElement levels;
-		if( !(_row.TryGetProperty("Levels", out levels) && _parsingLevel < levels.GetArrayLength() && levels[_parsingLevel].TryGetProperty(column, out value))
-			&& !_row.TryGetProperty(column, out value) )
+		if( !TryGetLevelCell(column, out value) && !_row.TryGetProperty(column, out value) )
 		{
 			return null;
 		}
@@ -86,12 +89,32 @@
 
 	public int GetInt(string column, int defaultValue = 0)
 	{
-		return HasValue(column) ? int.Parse(GetString(column), CultureInfo.InvariantCulture) : defaultValue;
+		if( HasValue(column) == false )
+		{
+			return defaultValue;
+		}
+		string text = GetString(column);
+		int value;
+		if( int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false )
+		{
+			throw BadCell(column, text, "a whole number in the int range");
+		}
+		return value;
 	}
 
 	public float GetFloat(string column, float defaultValue = 0.0f)
 	{
-		return HasValue(column) ? float.Parse(GetString(column), CultureInfo.InvariantCulture) : defaultValue;
+		if( HasValue(column) == false )
+		{
+			return defaultValue;
+		}
+		string text = GetString(column);
+		float value;
+		if( float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false )
+		{
+			throw BadCell(column, text, "a number in the float range");
+		}
+		return value;
 	}
 
 	public bool GetBool(string column)
@@ -102,7 +125,17 @@
 
 	public T GetEnum<T>(string column, T defaultValue) where T : struct
 	{
-		return HasValue(column) ? (T)Enum.Parse(typeof(T), GetString(column), true) : defaultValue;
+		if( HasValue(column) == false )
+		{
+			return defaultValue;
+		}
+		string text = GetString(column);
+		T value;
+		if( Enum.TryParse<T>(text, true, out value) == false )
+		{
+			throw BadCell(column, text, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+		}
+		return value;
 	}
 
 	public FixedFloat GetFixedFloat(string column)
@@ -112,7 +145,7 @@
 
 	public FixedFloat GetFixedFloat(string column, FixedFloat defaultValue)
 	{
-		return HasValue(column) ? ParseFixed(GetString(column)) : defaultValue;
+		return HasValue(column) ? ParseFixed(column, GetString(column)) : defaultValue;
 	}
 
 	public FixedVector2 GetFixedVector2(string column)
@@ -144,14 +177,50 @@
 		string text = GetString(column) ?? string.Empty;
 		foreach( string number in text.Split(new char[] { '[', ']', '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) )
 		{
-			values.Add(ParseFixed(number));
+			values.Add(ParseFixed(column, number));
 		}
 		return values.ToArray();
 	}
 
-	// Decimal keeps the text's digits exactly, so "0.1" is exactly 1000 ten-thousandths.
-	private static FixedFloat ParseFixed(string text)
-	{
-		return FixedFloat.FromFixedValue((long)Math.Round(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * FixedFloat.Scale));
+	private FixedFloat ParseFixed(string column, string text)
+	{
+		try
+		{
+			// Decimal keeps the text's digits exactly, so "0.1" is exactly 1000 ten-thousandths.
+			return FixedFloat.FromFixedValue((long)Math.Round(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * FixedFloat.Scale));
+		}
+		catch( FormatException )
+		{
+			throw BadCell(column, text, "a decimal number");
+		}
+		catch( OverflowException )
+		{
+			throw BadCell(column, text, "a number in the fixed-point range");
+		}
+	}
+
+	// The parsing level's own cell; false if the row doesn't have the level or the level doesn't have the column.
+	private bool TryGetLevelCell(string column, out JsonElement value)
+	{
+		JsonElement levels;
+		value = default(JsonElement);
+		return _row.TryGetProperty("Levels", out levels) && _parsingLevel < levels.GetArrayLength() && levels[_parsingLevel].TryGetProperty(column, out value);
+	}
+
+	// Gives the cell's path in the table's JSON, e.g. $[2].Levels[1].Speed, with indices from 0.
+	private FormatException BadCell(string column, string text, string expected)
+	{
+		string path = "$[" + _rowIndex + "]";
+		JsonElement cell;
+		if( TryGetLevelCell(column, out cell) )
+		{
+			path += ".Levels[" + _parsingLevel + "]";
+		}
+		path += "." + column;
+		if( HasValue("Id") )
+		{
+			path += " (Id " + GetString("Id") + ")";
+		}
+		return new FormatException("Table " + TableId() + ", " + path + ": '" + text + "' is not " + expected);
 	}
 }
